The rewarded-video resume offer on the Frenzy game over screen gets out of step with the game. Once the resume button has been shown it is never hidden again. A later game over on an odd level still offers a resume that the rules say it should not. Pressing the button several times before the video opens can request several videos and resume the player more than once.

The offer should reflect only the current game over. It should allow one video at a time. It should come back for another try after a skipped or failed video, and stay gone after a successful resume.

Today OnGameOver decides whether to offer a resume with one test: no lives left and an even CurrentLevel. When the test passes it calls ResumeButton.SetActive(true). When it fails it does nothing. Nothing else in the lines around the resume flow ever deactivates ResumeButton. Reward hides GameOverPanel, PlayPanel comes back, and the button itself is left active.

If the button is a child of the game over panel, which is probably the case, it reappears in its old state the next time that panel opens. Take a game over at level 4. The button is shown and the player watches the video and resumes. Then a game over at level 5: the test fails because 5 % 2 is 1, but the button is still active from before, so the player is offered a resume the rules deny.

The second weakness is in OnResume. Every press goes straight to Advertisement.Show("rewardedVideo", options) with HandleShowResult as the callback. There is no record that a video is already on its way. On a device where the video takes a moment to open, a second tap starts a second request. That probably yields either a second Finished result or a Failed one. With two Finished results, Reward runs twice, and each run calls ContinueAfterWatchingAd on the Player and fights over RewardedOrNotPanel. A Finished result mixed with a Failed one puts the failure message from NotRewarded over the countdown from Reward. Either way, the screen and the Player can end up in states the flow never meant to produce.

I want the button's visibility to follow the current situation rather than its history. In OnGameOver I replace the one-sided if with ResumeButton.SetActive(condition), using the same condition: NoOfRemainingLifes <= 0 && CurrentLevel % 2 == 0. A true result shows the button exactly as before, and a false result now hides it. In the level 5 example the button is now explicitly switched off.

I also rewrite the comment above it, which so far only described when the offer appears. It needs to say that the button is set either way.

For repeated presses I considered relying on hiding the button alone. But button clicks can queue within a frame, and the hide happens only after the first handler runs. So I add a private bool, waitingForRewardedVideo. OnResume returns early when it is already true. Otherwise it sets the flag, hides ResumeButton, and then builds the ShowOptions and calls Advertisement.Show as it does now. Hiding the button also gives the player immediate feedback that the press registered.

The flag has to be cleared once the result has been fully handled, not the moment the callback arrives. Reward runs a three-second countdown that ends in ContinueAfterWatchingAd, and during it another request would be just as harmful. So I clear the flag at the end of Reward, after RewardedOrNotPanel is hidden and PlayPanel is shown. ResumeButton stays hidden there: OnResume turned it off, and a spent offer must not come back. The next OnGameOver decides afresh anyway.

The failure path is different. When the video is skipped or fails, NotRewarded shows its message for two seconds and hides RewardedOrNotPanel, but GameOverPanel is never hidden on that path, so the player is still on the game over screen. The offer is still legitimate there. After the two-second wait, NotRewarded now reactivates ResumeButton and clears the flag, so the player can try again.

Before this change, a skipped video left the button as it was, which was active. So the retry itself is not new behaviour. What is new is that the button is hidden while the video and the message are up, and returns together with the permission to press it.

I am not touching the resume rules themselves: the even-level test, the lives count, the rewardedVideo placement and HandleShowResult's switch stay as they are. I also leave the lives count after a resume alone. The Player probably handles that inside ContinueAfterWatchingAd, and changing it would change gameplay rather than fix the offer. The stage written by SetFrenzyStage(CurrentLevel - 1) in OnGameOver is also unchanged.

One edge case: both coroutines wait with WaitForSeconds, which follows Time.timeScale. If the player opens the pause panel during the message or the countdown, the flag stays set until play resumes, and presses are ignored meanwhile. That is harmless, because pause holds everything else too.

A test should pin down four things:
- A game over at level 4 followed by one at level 5 leaves the button inactive the second time.
- Two OnResume calls in a row request exactly one video.
- After a Skipped result the button is active again and the flag is false once the two seconds pass.
- After a Finished result the button stays inactive and the flag is false when Reward ends.

@@ -50,6 +50,12 @@
     int CurrentLevel = 1;
     int NoOfRemainingLifes = 1;
 
+    /// <summary>
+    /// Set while a rewarded video has been requested and its result is still being handled, so
+    /// repeated presses of the resume button start only one video and one resume.
+    /// </summary>
+    bool waitingForRewardedVideo = false;
+
     private BannerView banner;
     private InterstitialAd interstitial;
     string googlebanneradid = "YOUR_ADMOB_BANNER_AD_UNIT_ID";
@@ -183,11 +189,9 @@
     public void OnGameOver()
     {
         // Resume through a rewarded video is offered only when no lives are left and the current
-        // level is even, for example level 4 but not level 3.
-        if (NoOfRemainingLifes <= 0 && CurrentLevel % 2 == 0)
-        {
-            ResumeButton.SetActive(true);
-        }
+        // level is even, for example level 4 but not level 3. The button is set either way, so an
+        // offer left over from an earlier game over does not reappear when the rule says no.
+        ResumeButton.SetActive(NoOfRemainingLifes <= 0 && CurrentLevel % 2 == 0);
 
         // Stores the last completed level: a game over during level 7 records 6.
         GameManger.Instance.SetFrenzyStage(CurrentLevel - 1);
@@ -212,6 +216,15 @@
 
     public void OnResume()
     {
+        // Only one rewarded video may be pending; further presses are ignored until its result
+        // has been handled, and the button stays hidden meanwhile.
+        if (waitingForRewardedVideo)
+        {
+            return;
+        }
+        waitingForRewardedVideo = true;
+        ResumeButton.SetActive(false);
+
         // HandleShowResult receives the outcome once the rewarded video ends.
         var options = new ShowOptions { resultCallback = HandleShowResult };
         Advertisement.Show("rewardedVideo", options);
@@ -251,6 +264,10 @@
         AdResponseText.GetComponent<Text>().text = message;
         yield return new WaitForSeconds(2);
         RewardedOrNotPanel.SetActive(false);
+
+        // The game over screen is still up, so the offer returns and another video may be tried.
+        ResumeButton.SetActive(true);
+        waitingForRewardedVideo = false;
     }
 
     IEnumerator Reward()
@@ -275,6 +292,9 @@
 
         RewardedOrNotPanel.SetActive(false);
         PlayPanel.SetActive(true);
+
+        // The offer is spent: the button stays hidden until the next game over decides again.
+        waitingForRewardedVideo = false;
         banner.Hide();
     }
 
